The Baidu index lookup sends one page request per keyword with no pause between them, so a long keyword list reaches the index site as a rapid burst. That is impolite to the service and makes it more likely that later requests are throttled or blocked, which would leave rows silently empty. I want an optional wait between consecutive keyword requests, settable when the lookup is created or afterwards. The default must stay as it is today, with no wait, so existing callers behave the same. Negative waits should be refused.

Today Run invokes the form's loading-panel delegate, then walks the keys list with a foreach that casts each element to string and calls Baidu for it, and finally invokes the stop delegate. Baidu does exactly one WebUtil.GetHtml fetch and then runs four regular expressions over the same HTML. So the number of requests equals the number of keywords, and nothing separates them except the time each fetch and parse takes. For a list of fifty keywords that is fifty requests fired one after another.

The consequence matters for this class in particular. When a page comes back without the expected rows, because the site answered with a throttling or error page, every pattern simply fails to match. The foreach over matches never runs, the values stay empty strings and empty entries still go into the Hashtable. The user gets rows with blank figures and no hint that the requests came too fast. Spacing the requests out is the plainest way to lower that risk from inside this class.

I want the wait to be optional and off by default. The form constructs the process with two arguments and then calls Run, and that call must keep doing what it does now. So the existing two-argument constructor stays, chained to a new three-argument one with an interval of 0, and 0 means no pause at all. Anyone who wants spacing passes milliseconds to the new constructor or sets a public RequestInterval property before or during the run.

The property setter rejects negative values with ArgumentOutOfRangeException, and the new constructor assigns through the property so the check lives in one place. Thread.Sleep would throw on most negative values anyway, but only later, in the middle of a run after some rows have already reached the form; failing at construction or assignment is clearer. An int field is read and written atomically, so if the form probably changes the property while the worker is running, the next pause simply uses the new value.

Where the pause goes matters. Putting it inside Baidu, before or after the fetch, would also pause before the first keyword or after the last one, which only delays the loading panel or the stop signal for nothing. Instead the loop keeps a firstKey flag: before every keyword except the first, and only when the interval is greater than zero, it calls Thread.Sleep. The last keyword is followed directly by the stop delegate, so the comment that the stop call is reached only after every keyword has been processed remains true. Skipping the call when the interval is zero also avoids a pointless Sleep(0) yield on every iteration.

I keep the foreach with its implicit string cast rather than switching to an index loop. Converting to a for loop would tempt me to change how elements are read, and the documented behaviour that a non-string element throws InvalidCastException should stay exactly as it is. The flag costs one boolean and leaves the iteration order and casting untouched.

Sleeping blocks the calling thread. Run talks to the form only through Invoke and the form has a delegate named for stopping a thread, so Run very probably executes on a worker thread and the wait will not freeze the window. If someone called Run on the UI thread, the first Invoke would run inline and the pauses would freeze the window, but that is a usage the present design already does not expect. Using System.Threading needs a new using directive; the file otherwise writes System.Collections out in full, but Thread.Sleep reads better with the import, and the directive sits beside the existing ones.

Examples make the timing concrete. With keys "a", "b", "c" and the two-argument constructor, today and afterwards the three fetches run back to back: panel, fetch a, fetch b, fetch c, stop. With the three-argument constructor and an interval of 2000, the sequence becomes panel, fetch a, wait 2000 ms, fetch b, wait 2000 ms, fetch c, stop, so two pauses and 4000 ms added in total. A single keyword with any interval gives no pause at all, and an empty list shows the panel and immediately stops, as before.

Besides the loop, the header comment describing Run needs a clause saying it may wait between requests, the new field and property need their summaries, and the import goes in. The Hashtable keys, the patterns, the GBK decoding and the delegate calls stay as they are, so the form receives the same rows in the same order.

A test should pin down that the two-argument constructor yields RequestInterval of 0, that the three-argument constructor stores the value given, and that both the constructor and the setter throw ArgumentOutOfRangeException for -1 while accepting 0. A timing test with a stubbed fetch would check that n keywords produce n - 1 pauses and none when there is one keyword, but since Baidu calls WebUtil directly, that part is probably easier to verify by measuring a small run against a local page than in a pure unit test.

@@ -1,6 +1,7 @@
 /*
  * Looks up each keyword on the Baidu index page and passes the scraped figures to the form, one
  * row per keyword. Run shows the form's loading panel, calls Baidu for each keyword in list order,
+ * waiting a configurable interval between two requests when one is set (none by default),
  * then tells the form to stop the thread, reaching the form only through Control.Invoke. Baidu
  * fetches one page and uses regular expressions to pull four sets of user and media figures out of
  * its HTML: today, one week, one month and one quarter. It then sends a Hashtable of those figures
@@ -11,6 +12,7 @@
 using System;
 
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using JSeoHelper.Utils;
 using JSeoHelper.WinForm;
@@ -30,11 +32,42 @@
         /// element throws InvalidCastException.
         /// </summary>
         private System.Collections.ArrayList keys;
+        /// <summary>
+        /// Milliseconds to wait between two keyword requests. Zero means no wait.
+        /// </summary>
+        private int requestInterval;
 
         public BaiduIndexProcess(BaiduIndexForm baiduIndexForm, System.Collections.ArrayList keys)
+            : this(baiduIndexForm, keys, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that pauses for requestInterval milliseconds between two keyword
+        /// requests, so a long keyword list does not send its requests back to back.
+        /// </summary>
+        public BaiduIndexProcess(BaiduIndexForm baiduIndexForm, System.Collections.ArrayList keys, int requestInterval)
         {
             this.baiduIndexForm = baiduIndexForm;
             this.keys = keys;
+            this.RequestInterval = requestInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two keyword requests. No wait happens before the first
+        /// keyword or after the last one. Negative values are rejected.
+        /// </summary>
+        public int RequestInterval
+        {
+            get { return requestInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request interval cannot be negative.");
+                }
+                requestInterval = value;
+            }
         }
 
         public void Run()
@@ -43,8 +76,15 @@
             // showing before the first request starts.
             baiduIndexForm.Invoke(baiduIndexForm.m_DelegateShowBaiduIndexLoadPanel);
 
+            bool firstKey = true;
             foreach (string key in keys)
             {
+                // Pause between requests only, never before the first or after the last keyword.
+                if (!firstKey && requestInterval > 0)
+                {
+                    Thread.Sleep(requestInterval);
+                }
+                firstKey = false;
                 Baidu(key);
             }
 
